Title name formats only recognise the placeholders when they are written exactly as "{player}" and "{title}". A format such as "{Title} {Player}" is quietly ignored, and the player shows the plain "player title" fallback instead of the layout the config author wrote. Placeholders should match in any letter case, so small capitalisation differences in hand-edited title definitions still give the intended hover name.

Today `FormatHoverName` fills in the format with two chained `string.Replace` calls. These use ordinal, case-sensitive matching for "{player}" and "{title}". The leftover check right after uses `StringComparison.OrdinalIgnoreCase`. The existing comment already states the result: a format written with "{Player}" or "{TITLE}" is not replaced, the check finds it, and the method returns `player + " " + title`. Title definitions are edited by hand, so capitalising a placeholder is an easy mistake. The only signal is that the custom layout silently never appears. The formatter already treats the placeholders as case-insensitive when it checks for leftovers, so the natural fix is to treat them the same way when it fills them in.

The standard `string.Replace(string, string, StringComparison)` overload would be the obvious choice. It is not available on older .NET Framework and netstandard profiles, which a Unity mod probably targets, so I would rather not depend on it. Lowercasing the whole format before replacing is also wrong, because it would change the letter case of the literal text around the placeholders. Instead I'll add a small private helper next to `SanitizeFormat`. It scans with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` and copies pieces into a `StringBuilder`, which is already imported and used in this file. The helper scans only the original string, never the text it has just inserted. This means a title or player name that contains brace text cannot cause endless or nested replacement within one pass.

I keep the order the same: player first, then title. If a player name itself contains "{title}" in any case, the second pass replaces it, just as today's chain does for the lowercase spelling. Other placeholder text that arrives through the inserted values still stays visible after both passes. Examples are a title of "{player}", or a player named "{Player}" where the format has no such text. For those cases the existing leftover check and its "player title" fallback stay as they are. The comment above the call currently says replacement is case-sensitive. It becomes false, so I rewrite it to describe the new matching and when the fallback can still happen. The default "{player} the {title}" format, the sanitising of '<' and '>', and the color wrapping are all untouched. Both replacement values are never null at the call site, because `player` is coalesced to empty and `title` comes from `SanitizeLiteral`.

Here is a concrete case with player "Ragnar", title "Jarl" and format "{Title} {Player}". Today `Replace` changes nothing, the case-insensitive check finds "{Player}", and the result is "Ragnar Jarl". With the new matching the result is "Jarl Ragnar", the same as the all-lowercase format "{title} {player}" already gives. A format such as "{PLAYER} the {title}" now gives "Ragnar the Jarl" instead of "Ragnar Jarl".

The existing test expecting "Ragnar ‹b›Bold‹/b›" uses lowercase placeholders or the fallback path, so it should still pass. Tests should pin down three things. Mixed-case placeholders must be replaced. A repeated placeholder such as "{player} ({PLAYER})" must be replaced in both spots. A title whose text is "{player}" must still take the "player title" fallback.

@@ -35,9 +35,10 @@
             }
 
             // Example: the format "{title} {player}" with player "Ragnar" and title "Jarl" gives
-            // "Jarl Ragnar". Replacement is case-sensitive but the check below is not, so a
-            // "{Player}" left in the format falls back to "player title".
-            string formatted = format.Replace("{player}", player).Replace("{title}", title);
+            // "Jarl Ragnar". Placeholders match in any letter case, so "{Title} {Player}" gives the
+            // same. A placeholder that still shows up afterwards can only come from the player name
+            // or title text itself, and falls back to "player title".
+            string formatted = ReplacePlaceholder(ReplacePlaceholder(format, "{player}", player), "{title}", title);
             if (formatted.IndexOf("{player}", StringComparison.OrdinalIgnoreCase) >= 0 ||
                 formatted.IndexOf("{title}", StringComparison.OrdinalIgnoreCase) >= 0)
             {
@@ -86,6 +87,30 @@
             return builder.ToString();
         }
 
+        private static string ReplacePlaceholder(string value, string placeholder, string replacement)
+        {
+            // Matches the placeholder in any letter case. Only the original text is scanned, so
+            // inserted text is never replaced again in the same pass.
+            int index = value.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length + replacement.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                builder.Append(value, start, index - start);
+                builder.Append(replacement);
+                start = index + placeholder.Length;
+                index = value.IndexOf(placeholder, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            builder.Append(value, start, value.Length - start);
+            return builder.ToString();
+        }
+
         private static string NormalizeColorHex(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
